Boxes in the panel always sit right against the left edge of a column, or the top edge of a row. In a panel much wider or taller than its boxes, all the spare space ends up on one side and the strip looks lopsided. Forms should be able to ask for the boxes to be centred across the strip. Panels that do not ask must look as they do today.

The position of a box across the strip is a constant today. In the column case each control gets Left equal to widthClearence, and in the row case each gets Top equal to heightClearence. Neither line looks at how much room the panel has or how big the box is, so all the spare space falls on the far side. The gap is the right minimum, but it is the only placement on offer.

I want a boolean property, CenterItems, that starts out false. While it is off, the offset across the strip is still the plain clearance, so existing panels keep their layout. While it is on, the offset is half the difference between the panel's client extent and the box's extent, but never less than the clearance. The column takes ClientSize.Width and control.Width, the row takes ClientSize.Height and control.Height, and one small helper does the arithmetic so the two orientations cannot drift apart. I use the client size and not the outer size because a scroll bar takes room that the boxes cannot use.

Some values: in a column with a client width of 200 and a box 120 wide, Left is 8 today. With centring on, (200 - 120) / 2 gives 40, leaving 40 on each side. A box 190 wide in the same panel would come out at 5, so the lower bound keeps it at 8. A box wider than the panel gives a negative half-difference and also lands on 8, so its left edge is never pushed out of reach by the centring. Each box is centred by its own size, so boxes of mixed sizes share a centre line and not an edge.

Raising WidthClearence or HeightClearence would be the other obvious way to shift the boxes, but it is wrong here. Those values also set the spacing along the strip. They keep returning the same constants, and the coordinate along the strip is computed as before in both orientations. Code that assumes a fixed coordinate across the strip should be checked before the property is turned on for its panel.

Changing the property has to show at once, so the setter calls PerformLayout, and only when the value really changes. Assignments still happen only when the position differs, so a box that is already centred is not moved again. A test should pin down that the default gives 8 across the strip in both orientations, that 200 and 120 give 40 once the property is on, that 190 stays at 8, and that turning the property off again restores 8. It is also worth checking by eye that the boxes settle correctly when a scroll bar appears and narrows the client area, since that probably triggers a further layout.

@@ -41,6 +41,36 @@
             get { return heightClearence; }
         }
 
+        private bool centerItems = false;
+
+        /// <summary>
+        /// When true, each box is centred across the strip: horizontally in a column, vertically
+        /// in a row. When false, the default, boxes stay one gap away from the left or top edge.
+        /// </summary>
+        public bool CenterItems
+        {
+            get { return centerItems; }
+            set
+            {
+                if (centerItems != value)
+                {
+                    centerItems = value;
+                    PerformLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offset of a box across the strip, never smaller than the gap, so that a box too large
+        /// to be centred still starts inside the panel.
+        /// </summary>
+        private int GetCrossOffset(int available, int size, int clearence)
+        {
+            if (!centerItems) return clearence;
+
+            return Math.Max(clearence, (available - size) / 2);
+        }
+
         protected override void OnLayout(LayoutEventArgs levent)
         {
             PositionControls();
@@ -79,7 +109,8 @@
                     {
                         // Positions are assigned only when they differ, so boxes already in place
                         // are not moved again.
-                        if (control.Left != widthClearence) control.Left = widthClearence;
+                        int left = GetCrossOffset(ClientSize.Width, control.Width, widthClearence);
+                        if (control.Left != left) control.Left = left;
 
                         if (control.Top != currentHeight + heightClearence) control.Top = currentHeight + heightClearence;
 
@@ -95,7 +126,8 @@
 
                     foreach (Control control in controls)
                     {
-                        if (control.Top != heightClearence) control.Top = heightClearence;
+                        int top = GetCrossOffset(ClientSize.Height, control.Height, heightClearence);
+                        if (control.Top != top) control.Top = top;
 
                         if (control.Left != currentWidth + widthClearence) control.Left = currentWidth + widthClearence;
 
